The off-hire form state is meant to record what has and hasn't been done, yet it cannot say what is still missing. Each screen has to work that out from raw fields, and a state read back from storage is misleading: it can still claim the request is loaded when no request is attached. We want the state itself to report which parts are outstanding: request, items, customer name, customer signature and, where two signatures are required, the employee's. An empty signature image should count as missing. Saved data and existing callers must be unaffected.

The comment above OHRFormState promises a model that tracks what has and hasn't been done, but the class only holds the ingredients of that answer. There are two signature byte arrays, a request, a list of items and a StateEnum with two values, Initial and OHRLoaded. Nothing combines them, so anyone who wants to know whether the form is finished has to know which fields matter and what "missing" means for each.

That knowledge already sits with the callers. The controller tests CustomerName for being empty and compares EmployeeSignature with null when the TwoSignatures option is on, while the Android activity pairs a check for OHRLoaded with a check that OHR is not null. Each test is reasonable alone, but the rules for a complete off-hire live in pieces outside the model that claims to track them, and a new screen could easily miss one.

The activity's double check points at the sharpest problem. State is stored as a number, whereas OHR carries the Ignore attribute and has to be rebuilt after reading. A row saved after loading therefore comes back with State equal to OHRLoaded and OHR equal to null. Trusting the enum alone gives the wrong answer, so I want a single IsRequestLoaded that requires both, and a sentence on StateEnum explaining why its stored value is not enough.

The obvious alternative is to extend StateEnum with values such as signed or complete. I don't like it, for two reasons. The number is saved, so every new value becomes part of the stored data. More importantly, a single progress value goes stale in the same way OHRLoaded does, because it would survive a reload that the request does not. The parts are also independent: a signature can be present while the request is missing, and one linear state cannot express that. Deriving the answer from the current values avoids both problems.

So I add GetOutstandingSteps, which returns a flags enum called StepEnum, with None for a finished form. Flags fit because several things can be missing at once and a screen may want to point at all of them. The method takes twoSignatures as an argument, since that is a session option and the model should not reach into the session to find it. A caller can pass the option it already reads and compare the result with None.

Take a restored row with State at OHRLoaded, OHR null, no items, a CustomerName of "Site office", a four-byte CustomerSignature and a null EmployeeSignature. Today the only summary on offer is State, which says OHRLoaded and suggests nothing is wrong. With the new method and twoSignatures true, the result is Request, Items and EmployeeSignature, numerically 19. With twoSignatures false it is Request and Items, which is 3. Once the request and at least one item are attached again, the second call gives None.

Signatures need a small decision. A zero-length array is not null, so a plain null comparison accepts it as signed. HasCustomerSignature and HasEmployeeSignature ask for at least one byte, which means an empty EmployeeSignature counts as outstanding here although the controller's present null test would let it through. I think that is the right reading of a signature, but it is a difference to keep in mind when the controller moves over to the new method. Items has a public setter, so the method treats a null list like an empty one instead of throwing.

Persistence must not shift. The new properties have no setter and are marked Ignore, in line with how OHR and Items are kept out of the table, so no column should appear. StateEnum keeps its two members in their order, so saved numbers mean what they meant. StepEnum is never stored. Existing members keep their names and types, so current callers compile and behave as before; switching them to the new method is a separate step.

A test should pin the restored case first: OHRLoaded with a null OHR must report Request, and attaching a request must clear it, while a request attached with State still at Initial must leave it outstanding. After that I would cover each remaining flag on its own, the employee signature with twoSignatures both ways, an empty array against a one-byte array, and a fully filled state giving None. A round trip through SQLite, confirming that the table has the same columns as before, would guard the storage side.

@@ -7,6 +7,7 @@
 namespace elsaRa.Mobile.AppBusinessServices.OffHire.OHR
 {
     //Model to keep track of form state thru forms - i.e. what has (and hasn't) been done in main header OHRFormState.
+    //GetOutstandingSteps gives the "hasn't" part, worked out from the values held here.
     public class OHRFormState : elsaRa.Mobile.CommonData.Models.ModelBase, ISignatureControllerState
     {
         /// <summary>
@@ -31,6 +32,15 @@
         public string JourneyNo { get; set; }
         public byte[] CustomerSignature { get; set; }
         public byte[] EmployeeSignature { get; set; }
+
+        /// <summary>
+        /// An empty image counts as no signature, the same as one that was never captured.
+        /// </summary>
+        [Ignore]
+        public bool HasCustomerSignature { get { return CustomerSignature != null && CustomerSignature.Length > 0; } }
+        [Ignore]
+        public bool HasEmployeeSignature { get { return EmployeeSignature != null && EmployeeSignature.Length > 0; } }
+
         public DateTime StartDate { get; set; }
 
         [Collation("nocase")]
@@ -44,6 +54,14 @@
         /// </summary>
         [Ignore]
         public OffhireRequest OHR { get; set; }
+
+        /// <summary>
+        /// True only when the request is really attached; State alone is not enough, as it is stored
+        /// and the request is not.
+        /// </summary>
+        [Ignore]
+        public bool IsRequestLoaded { get { return State == StateEnum.OHRLoaded && OHR != null; } }
+
         [Ignore]
         public List<OHRFormStateItem> Items { get; set; }
         [Ignore]
@@ -52,12 +70,47 @@
 
         /// <summary>
         /// Initial until a request has been loaded into this state; new values should be added at
-        /// the end, as the state is stored as a number.
+        /// the end, as the state is stored as a number. A state that has been read back can be
+        /// OHRLoaded with no request attached; use IsRequestLoaded to tell.
         /// </summary>
         public enum StateEnum
         {
             Initial,
             OHRLoaded
+        }
+
+        /// <summary>
+        /// The parts of the form that can still be missing; several can be outstanding at once.
+        /// </summary>
+        [Flags]
+        public enum StepEnum
+        {
+            None = 0,
+            Request = 1,
+            Items = 2,
+            CustomerName = 4,
+            CustomerSignature = 8,
+            EmployeeSignature = 16
+        }
+
+        /// <summary>
+        /// Worked out from the current values on every call, so it also holds for a state that has
+        /// just been read back. The employee signature only counts when two signatures are required.
+        /// </summary>
+        public StepEnum GetOutstandingSteps(bool twoSignatures)
+        {
+            StepEnum outstanding = StepEnum.None;
+            if (!IsRequestLoaded)
+                outstanding |= StepEnum.Request;
+            if (Items == null || Items.Count == 0)
+                outstanding |= StepEnum.Items;
+            if (string.IsNullOrEmpty(CustomerName))
+                outstanding |= StepEnum.CustomerName;
+            if (!HasCustomerSignature)
+                outstanding |= StepEnum.CustomerSignature;
+            if (twoSignatures && !HasEmployeeSignature)
+                outstanding |= StepEnum.EmployeeSignature;
+            return outstanding;
         }
     }
 
